In a three-member joint the check ignores the third member. The angle passed for member 3 is accepted but never read. Member 3's own embedment strength, angle and rifollamento reduction play no part. Its thickness t3 enters none of the failure-mode formulas, so a thin or differently loaded outer member on the point side can never govern. The resistance of such joints can therefore be overestimated.

The check should evaluate the member 3 side of each shear plane with its own values and take the weaker side. It should report member 3's embedment strength. The ductility ratio should consider t3 as well.

The double-shear branch evaluates four modes: G-I, H-I, J-II and K-III. G-I and J-II are built only on t1 and fh1k_alfa, with beta taken as fh2k_alfa over fh1k_alfa. K-III uses only beta, fh1k_alfa and Myk. Nothing in that branch reads t3 or any value of member 3. In practice the result assumes the outer member on the point side is identical to member 1.

That assumption does not hold in general. The thickness t3 is passed separately by the caller. The method also accepts alfa3_deg, but no embedment strength is ever computed from it or from trave3.alfa_rifollamento. Member 3 may also carry its own rifollamento_rid. If member 3 is thinner than member 1, or loaded at a larger angle to the grain, the weakest outer-member mode sits on member 3's side and the current minimum misses it. The FvRk stored on the connector is then too high, and it is doubled through num_superfici.

The plan is to compute a third embedment pair, fh3k1_0 and fh3k_alfa, next to the existing ones. The same rules apply as for members 1 and 2. The 999 sentinel switches to trave3.alfa_rifollamento, a non-negative trave3.rifollamento_rid scales the angle-dependent value, and clFunctionsGen.legno_get_fh_alfa supplies both values with index 0 and index 1 read as they are for the other members. The block runs only when t3 is positive and trave3 exists. Otherwise both values stay 0 and the single-plane path never touches them. If member 3 has no material attached, I fall back to member 1's material, because the outer members are meant to share a timber class. That keeps a joint that computes today from failing now over a missing reference.

In the double-shear branch I then add the outer-member modes for member 3's side: G3-I, J3-II and K3-III. They use t3, fh3k_alfa and a separate beta3 equal to fh2k_alfa over fh3k_alfa. H-I belongs to the shared middle member and is already counted once, so it is not repeated. The new modes go through the same strict less-than comparison against FvRd1. The minimum is therefore simply the weaker of the two sides, and a tie keeps the earlier, member 1 label.

I looked at other approaches. One is to replace t1 by the smaller of t1 and t3 in the existing modes. That would be shorter, but it mixes member 1's embedment strength with member 3's thickness and still ignores member 3's angle and reduction. Another is to swap in member 3 entirely whenever t3 is smaller, but a thicker member 3 at a steeper angle can still govern. Evaluating both sides and letting the minimum decide covers every combination, and it keeps the existing member 1 modes and their labels untouched.

I chose the labels so that the code further down keeps working without change. The ductility classification splits modoCollasso on '-' and compares the second part with "II" or "III". The axial block looks for "II" and "III" inside the label. Labels like J3-II and K3-III therefore classify exactly like J-II and K-III. G3-I is an embedment-only mode and gets no axial share, like G-I.

The FvRd array has to grow. Today it holds six entries, and tipo 5 reallocates it to seven because its own candidate comes first. With three extra modes the double-shear path writes seven values, and eight with tipo 5. Tipo 5 forces num_superfici to 1 but does not clear t3, so the double-shear branch can still run after it. I size the default array at seven and the tipo 5 array at eight. Otherwise counter++ would run past the end and throw.

For the report I add fh0k_3 when t3 is positive, and fhk_3_alfa under the same explicit-angle condition used for members 1 and 2: not 0, not 999, not -1. These mirror the member 2 elements, including conn_num. The element texts and labels follow the existing Italian wording with "trave 3".

The ductility thickness currently takes the thinner of t1 and a positive t2. Member 3 now takes part in the resistance, and a thin outer member on the point side is exactly what reduces ductility, so I let a positive t3 lower parz too. The comment there is updated to match, as is the comment on the double-shear branch, which speaks of four modes per plane.

A worked example: three members with t1 = 40, t2 = 60, t3 = 24 and d = 8. All embedment strengths are 20 N/mm² with no reduction, so beta = beta3 = 1, and Myk = 20000. Today the branch gives G-I 6400, H-I 4800, J-II about 2737 and K-III about 2909. J-II governs, so FvRk1 is about 2737 and FvRk about 5475 before any axial share. With member 3 evaluated, G3-I is 20·24·8 = 3840. J3-II has kf = 1280 and a root of about 2.570, giving roughly 2110. K3-III equals K-III, and the tie keeps K-III in the list order. J3-II now governs, so FvRk1 is about 2110 and FvRk about 4220. The ductility ratio falls from 40/8 = 5 to 24/8 = 3. Both are below 8 with a hinge mode, so the class stays "DUTT. RID.*".

A symmetric joint, with t3 equal to t1 and member 3 at the same angle with the same reduction, gives G3-I, J3-II and K3-III exactly equal to G-I, J-II and K-III. The same doubles go through the same arithmetic, so none of them wins the strict comparison. FvRk and modo stay as they are. The visible difference is three extra Rd_calcolo elements and three extra entries in List_Fvrk_Joh, plus the fh0k_3 element.

Several cases stay as they are. Single-plane calls pass t3 = 0, so they never enter the new block, fh3k_alfa stays 0, beta3 is never used and their output does not change. A zero fh3k_alfa on member 3 makes beta3 Infinity or NaN, just as a zero fh1k_alfa already does for beta. I keep that behaviour rather than inventing a new rule here. Callers that pass an explicit angle for all three members now get it applied to member 3, as the parameter always promised.

A test should pin several things. The asymmetric example above should yield J3-II with about 2110 per plane. The symmetric case should keep the same FvRk and modo while showing seven mode entries. A tipo 5 connector with t3 > 0 should run through all eight slots without an index error. Explicit alfa3 = 90 should produce fhk_3_alfa, while 999 should not. And t3 = 0 should produce exactly the six single-plane modes as before.

@@ -221,6 +221,23 @@
             // and the fh0 values reported below stay unscaled.
             if (trave1.rifollamento_rid >= 0) fh1k_alfa = trave1.rifollamento_rid * fh1k_alfa;
             if (trave2.rifollamento_rid >= 0) fh2k_alfa = trave2.rifollamento_rid * fh2k_alfa;
+            // In the three-member layout member 3 gets its own embedment strength, from its own
+            // angle (alfa3_deg, or its alfa_rifollamento for the 999 sentinel) and its own
+            // rifollamento_rid. Its material falls back to member 1's, which it must share. Without
+            // member 3 both values stay 0.
+            double fh3k1_0 = 0;
+            double fh3k_alfa = 0;
+            if (t3 > 0 && trave3 != null)
+            {
+                var trave3_legno_calc = trave3_Legno ?? trave1_legno;
+                double alfa_gradi3 = alfa3_deg;
+                if (alfa3_deg == 999) alfa_gradi3 = trave3.alfa_rifollamento;
+                double[] c = clFunctionsGen.legno_get_fh_alfa(trave3_legno_calc,
+alfa_gradi3, connettore);
+                fh3k1_0 = c[1];
+                fh3k_alfa = c[0];
+                if (trave3.rifollamento_rid >= 0) fh3k_alfa = trave3.rifollamento_rid * fh3k_alfa;
+            }
             int dig = 2;
             // The moments are divided by 1000 to match the kNmm unit in the report text, with one
             // decimal. Example: 45321 gives 45.3.
@@ -285,12 +302,42 @@
                 ((XmlElement)xVer).SetAttribute("report", "fhk2,alfa : " + s + " resistenza caratteristica a rifollamento per alfa = " + alfa2_deg.ToString() + "° - trave 2 [N/mm2]");
             }
 
+            if (t3 > 0)
+            {
+                temp = Math.Round(fh3k1_0, dig);
+                s = temp.ToString();
+                xVer = XmlDoc.CreateElement("fh0k_3");
+                xVerifica.AppendChild(xVer);
+                xVer.InnerText = s;
+                ((XmlElement)xVer).SetAttribute("conn_num", connettore.numero.ToString());
+                ((XmlElement)xVer).SetAttribute("valore", s);
+                ((XmlElement)xVer).SetAttribute("descrizione", "resistenza caratteristica a rifollamento parallela alle fibre - trave 3");
+                ((XmlElement)xVer).SetAttribute("report", "fh0k3 : " + s + " resistenza caratteristica a rifollamento parallela alle fibre - trave 3 [N/mm2]");
+                if (alfa3_deg != 0 && alfa3_deg != 999 && alfa3_deg != -1)
+                {
+                    temp = Math.Round(fh3k_alfa, dig);
+                    s = temp.ToString();
+                    xVer = XmlDoc.CreateElement("fhk_3_alfa");
+                    xVerifica.AppendChild(xVer);
+                    xVer.InnerText = s;
+                    ((XmlElement)xVer).SetAttribute("conn_num", connettore.numero.ToString());
+                    ((XmlElement)xVer).SetAttribute("valore", s);
+                    ((XmlElement)xVer).SetAttribute("descrizione", "resistenza caratteristica a rifollamento per alfa = " + alfa3_deg.ToString() + "° - trave 3");
+                    ((XmlElement)xVer).SetAttribute("report", "fhk3,alfa : " + s + " resistenza caratteristica a rifollamento per alfa = " + alfa3_deg.ToString() + "° - trave 3 [N/mm2]");
+                }
+            }
+
             // beta is the ratio of member 2's embedment strength to member 1's. Example: 16 / 20 =
             // 0.8. With double arithmetic, a zero fh1k_alfa yields Infinity or NaN rather than an
             // exception.
             var beta = fh2k_alfa / fh1k_alfa;
+            // beta3 is the same ratio taken against member 3, used only in the three-member
+            // layout. It stays 0 when there is no member 3.
+            var beta3 = 0d;
+            if (t3 > 0) beta3 = fh2k_alfa / fh3k_alfa;
             double Fv1 = 0;
-            double[] FvRd = new double[6];
+            // Room for six single-plane modes or seven three-member modes.
+            double[] FvRd = new double[7];
             double Faxk = 0;
             // Penetration on the point side is the length past the head-side member, and in the
             // three-member layout past the middle one too. Example: L = 100, t1 = 40, t2 = 30, t3
@@ -440,7 +487,7 @@
             // still undercut it.
             if (connettore.tipo == 5)
             {
-                FvRd = new double[7];
+                FvRd = new double[8];
                 Fv1 = trave1_legno.fvk * connettore.barra_incollata_heff * connettore.barra_incollata_beff;
                 FvRd[counter++] = Fv1;
                 Joh_dett_calcolo.Add(new string[] { k, Math.Round(Fv1, 2).ToString() });
@@ -546,8 +593,9 @@
             }
             else
             {
-                // Three-member layout: four modes per shear plane, using the same minimum-tracking
-                // rules. The total is doubled later through num_superfici.
+                // Three-member layout: four modes on the member 1 side of each shear plane, then
+                // the outer-member modes again on the member 3 side, using the same
+                // minimum-tracking rules. The total is doubled later through num_superfici.
                 k = "G-I";
                 Fv1 = fh1k_alfa * t1 * d;
                 FvRd[counter++] = Fv1;
@@ -593,6 +641,45 @@
                 // Same two-hinge formula as the single-plane F-III mode.
                 kf = 2 * beta / (1 + beta);
                 aaa = 2 * Myk * fh1k_alfa * d;
+                Fv1 = 1.15 * Math.Sqrt(kf) * Math.Sqrt(aaa) + 0 * FaxkRd / 4;
+                FvRd[counter++] = Fv1;
+                Joh_dett_calcolo.Add(new string[] { k, Math.Round(Fv1, 2).ToString() });
+                if (Fv1 < FvRd1)
+                {
+                    modoCollasso = k;
+                    FvRd1 = Fv1;
+                }
+
+                // Member 3 side of the same plane: the outer-member modes repeated with member 3's
+                // thickness and embedment strength, and beta3 in place of beta. The middle member
+                // mode H-I is not repeated. A tie with the member 1 side keeps the member 1 label,
+                // so a symmetric joint keeps the same governing value and mode.
+                k = "G3-I";
+                Fv1 = fh3k_alfa * t3 * d;
+                FvRd[counter++] = Fv1;
+                Joh_dett_calcolo.Add(new string[] { k, Math.Round(Fv1, 2).ToString() });
+                if (Fv1 < FvRd1)
+                {
+                    modoCollasso = k; FvRd1 = Fv1;
+                }
+
+                k = "J3-II";
+                kf = fh3k_alfa * t3 * d / (2 + beta3);
+                bbb = 2 * beta3 * (1 + beta3);
+                aaa = 4 * beta3 * (2 + beta3) * Myk;
+                kkk = fh3k_alfa * d * t3 * t3;
+                Fv1 = 1.05 * kf * (Math.Sqrt(bbb + aaa / kkk) - beta3) + 0 * FaxkRd / 4;
+                FvRd[counter++] = Fv1;
+                Joh_dett_calcolo.Add(new string[] { k, Math.Round(Fv1, 2).ToString() });
+                if (Fv1 < FvRd1)
+                {
+                    modoCollasso = k;
+                    FvRd1 = Fv1;
+                }
+
+                k = "K3-III";
+                kf = 2 * beta3 / (1 + beta3);
+                aaa = 2 * Myk * fh3k_alfa * d;
                 Fv1 = 1.15 * Math.Sqrt(kf) * Math.Sqrt(aaa) + 0 * FaxkRd / 4;
                 FvRd[counter++] = Fv1;
                 Joh_dett_calcolo.Add(new string[] { k, Math.Round(Fv1, 2).ToString() });
@@ -739,10 +826,12 @@
 
             if (t1 < 0 || t2 < 0 || t3 < 0) connettore.FvRk = 0;
             connettore.num_superfici = num_superfici;
-            // The ductility check uses the thinner of t1 and a positive t2. Example: t1 = 40 and
-            // t2 = 30 give 30, and with d = 8 the ratio is 3.75.
+            // The ductility check uses the thinnest of t1, a positive t2 and, in the three-member
+            // layout, t3. Example: t1 = 40 and t2 = 30 give 30, and with d = 8 the ratio is 3.75;
+            // adding t3 = 24 gives 24 and a ratio of 3.
             parz = t1;
             if ((t2 > 0 && t2 < t1)) parz = t2;
+            if ((t3 > 0 && t3 < parz)) parz = t3;
             XmlNode xVerDuttConn = unione.XmlDoc.CreateElement("verifica_duttilita_connettore");
             unione.xData.AppendChild(xVerDuttConn);
             ((XmlElement)xVerDuttConn).SetAttribute("numero", connettore.numero.ToString());
